With two USB cameras, the first enumerated camera always feeds the left half of the panorama and the second always feeds the right half. If the cameras enumerate in the opposite order from how they are mounted, the picture comes out with its halves swapped, and the only remedy is to re-plug the hardware. The decoder should offer a switch that swaps the two feeds and takes effect on the next frame.

At present, ProcessWebCamera waits until `_WebCamTexture` holds exactly two entries. It then caches entry 0 as `_Left` and entry 1 as `_Right`, and passes `{ _Left, _Right }` to `SetTextureMode` in `EMP_RGB_TWODEVICE` mode. The order comes from how `USBWebCamera` fills its array, which is probably the platform's device enumeration order. That order has nothing to do with which camera sits on which side of the rig. Once both references are cached, the early return on `_Left != null || _Right != null` keeps that order until Deinit runs.

I want a public boolean property on the decoder, backed by a private field, that chooses which array index goes to the left slot. In the binding block I compute `leftIndex` and `rightIndex` from the flag and index the array with them, so the default stays 0 and 1. I could swap the array inside `USBWebCamera` instead, or reorder textures inside the render material manager. Both are shared elsewhere. Deciding which feed goes left is this decoder's job, and this is the one place it binds them.

Changing the flag only matters if binding happens again. The decoder already has a way to force that: Deinit nulls `_Left` and `_Right`, and the next Process binds again. The setter does the same, clearing just those two references. It does so only when the value actually changes, so assigning the current value does not trigger a needless rebind. It does not destroy `m_VideoTexture` or touch `_OneDeviceCameraTexture`, because those belong to other routines. The `Length > 1` guard around `_Right` is redundant inside the `== 2` block, but I keep it as it is. I leave ProcessWebCamera_Old alone, since Process does not call it and the task is about the live binding.

The pre-render size is still `_Left.width * 2` by `_Left.height`, and the comment about doubling the left camera's width stays true. After a swap, though, "left" means the other physical camera. With two 1280x720 cameras, both orders give 2560x720, and only the order of textures in the array handed to `SetTextureMode` changes: `{cam0, cam1}` today, `{cam1, cam0}` with the flag set. With a 1280x720 camera at index 0 and a 640x480 camera at index 1, the size is 2560x720 now and 1280x480 once swapped. That follows the same rule the code already applies to whichever camera is left.

A test should check three things. The default binding order must match today's. Toggling the property after binding must make the next Process call pass the textures in reverse order. Setting the property to its current value must not cause a second `SetTextureMode` call. With one or three cameras, nothing binds in either order, exactly as now.

@@ -29,6 +29,29 @@
     private Texture2D m_VideoTexture2 = null;
 
     private USBService m_USBService = null;
+
+    private bool m_SwapLeftRight = false;
+
+    /// <summary>
+    /// When true, the second webcam feeds the left half of the panorama and the first feeds the
+    /// right half. Changing it drops the current two-camera binding so the next Process call binds
+    /// again in the new order.
+    /// </summary>
+    public bool SwapLeftRight
+    {
+        get
+        {
+            return m_SwapLeftRight;
+        }
+        set
+        {
+            if (m_SwapLeftRight == value)
+                return;
+            m_SwapLeftRight = value;
+            _Left = null;
+            _Right = null;
+        }
+    }
 
     /// <summary>
     /// Returns the texture allocated by ProcessWebCamera_Old, so it stays null unless that routine
@@ -73,9 +96,12 @@
         // waits and retries on the next Process call.
         if (MonoSingleton<USBWebCamera>.Instance._WebCamTexture.Length == 2)
         {
-            _Left = MonoSingleton<USBWebCamera>.Instance._WebCamTexture[0];
+            // SwapLeftRight decides which enumerated camera feeds the left half.
+            int leftIndex = m_SwapLeftRight ? 1 : 0;
+            int rightIndex = m_SwapLeftRight ? 0 : 1;
+            _Left = MonoSingleton<USBWebCamera>.Instance._WebCamTexture[leftIndex];
             if (MonoSingleton<USBWebCamera>.Instance._WebCamTexture.Length > 1)
-                _Right = MonoSingleton<USBWebCamera>.Instance._WebCamTexture[1];
+                _Right = MonoSingleton<USBWebCamera>.Instance._WebCamTexture[rightIndex];
             MonoSingleton<PanoBoardRenderMaterialManager>.Instance.SetTextureMode(PanoBoardRenderMaterialManager.EPANOTEXTUREMODE.EMP_RGB_TWODEVICE,
                 new Texture[] { _Left, _Right });
             // The two feeds sit side by side, so the pre-render width doubles the left camera's
